The server-time replay that runs during IPL play is hard to control. It always fires every 100 frames, and nothing can stop it except leaving IPL play. Calling StartTimeUpdater while it is already running starts a second loop, so the saved response is replayed twice as often.

Callers should be able to pick the replay interval in frames and stop the loop on demand with StopTimeUpdater. Starting it again while it runs should not create another loop. The plain StartTimeUpdater() call must keep its current behaviour.

Today StartTimeUpdater starts ServerTimeUpdater with no bookkeeping at all. The loop marks IsTimerStart true on every frame and counts frames in i. When i == 100 it passes responseofTimeApiStrip to CustomCodeResponse.GetInstance().OnSucess and resets i to 0. It only ends when GameManager.SharedInstance.isPlayingIPL goes false; it then sets IsTimerStart false and breaks. Two things are missing. First, the cadence is a literal 100. Second, the loop has no identity. A second StartTimeUpdater call while the first loop is alive gives two independent counters. Over every 100 frames the stored response is then handed to OnSucess twice, at different offsets. The only way out of either loop is to leave IPL play.

The interval will become a per-instance field, timeUpdateIntervalFrames, which defaults to 100. The loop reads it on every frame. StartTimeUpdater() keeps its signature and forwards to a new StartTimeUpdater(int intervalFrames), so a caller using the existing form still gets 100. An interval below 1 falls back to 100. I don't want a zero or negative argument to turn the loop into a replay on every frame, or into one that never replays.

To stop the loop I use a request flag, stopTimeUpdaterRequested, rather than StopCoroutine. The file already uses StopCoroutine, but only with a string name, and that only works for coroutines started by name. Restarting ServerTimeUpdater by name would change how it is launched. A flag also lets the loop leave through its existing exit branch. That branch is where IsTimerStart is set back to false, so stopping on demand and leaving IPL play end in the same state. The tests rely on IsTimerStart going true and then false, and that keeps working. The cost is that StopTimeUpdater takes effect on the loop's next frame, not at once. The new comment says so.

Preventing a second loop needs a running flag, isTimeUpdaterRunning. It is set true just before StartCoroutine and cleared after the while loop, together with the stop request. The order matters. StartCoroutine runs the body synchronously up to the first yield. If isPlayingIPL is already false at start, the loop exits and clears the flag before StartCoroutine returns. Setting the flag after the call would leave it stuck at true. If StartTimeUpdater is called while a loop is running, it only updates the interval and cancels any pending stop, then returns. So "stop, then start again in the same frame" leaves the existing loop running with the new interval instead of ending it.

The replay comparison changes from i == 100 to i >= timeUpdateIntervalFrames. With a fixed interval the two are the same. With a changeable one they are not. Suppose i has reached 80 and someone lowers the interval to 50: == would never match again, because i only grows, and the replay would silently stop. With >= it fires on the next frame and the count restarts from 0.

Two examples. Calling StartTimeUpdater() once while isPlayingIPL is true replays on frames 100, 200, 300 under both the present and the new lines. Calling StartTimeUpdater() twice, a few frames apart, currently gives two loops, each replaying every 100 frames, so there are two OnSucess calls per 100 frames. With the new lines, calling StartTimeUpdater() and then StartTimeUpdater(30) gives one loop, which replays when its counter reaches 30 and then every 30 frames. A later StopTimeUpdater() makes the next frame set IsTimerStart to false and end the loop. After that, a fresh StartTimeUpdater works again.

The loop comments and the file header both state the fixed 100-frame cadence and the single exit condition, so they need updating to mention the default, the optional interval, the stop call and the one-loop-per-instance rule. The running and stop flags are per instance, like the coroutine itself. The static IsTimerStart stays shared as before. If the GameObject is deactivated, Unity probably kills the coroutine without clearing isTimeUpdaterRunning. That case already leaves IsTimerStart stuck today, and I leave it alone.

A test should pin down several things. Two StartTimeUpdater calls give one OnSucess per interval. StartTimeUpdater(30) replays after 30 frames. StopTimeUpdater flips IsTimerStart to false within a frame or two, and a start after that replays again. A non-positive interval behaves like 100.

@@ -3,8 +3,9 @@
  * Image loads use WWW and write the texture into what the caller passed (player, reward entry,
  * leaderboard entry or team flag) or into static fields, so results can only be read after the
  * coroutine has finished. Connectivity checks set GameManager.currentPopUp instead of returning a
- * value. ServerTimeUpdater replays a stored server-time response every 100 frames for as long as
- * IPL play lasts.
+ * value. ServerTimeUpdater replays a stored server-time response every 100 frames by default (the
+ * interval can be passed to StartTimeUpdater) for as long as IPL play lasts or until
+ * StopTimeUpdater is called. Only one such loop runs per instance.
  */
 using System.Security.Cryptography;
 using UnityEngine;
@@ -24,6 +25,10 @@
 	public static Texture2D RewARDIMAGE;
 	public static string responseofTimeApiStrip;
 	public static bool IsTimerStart;
+	// Frames between two replays of responseofTimeApiStrip; ServerTimeUpdater reads it every frame.
+	private int timeUpdateIntervalFrames = 100;
+	private bool isTimeUpdaterRunning;
+	private bool stopTimeUpdaterRequested;
 
 	public static PhotoPicker _photopicker = null;
 	void Awake() {
@@ -314,27 +319,47 @@
 		while(true)
 		{			
 				IsTimerStart=true;
-			// IsTimerStart stays true on each frame while isPlayingIPL holds. It is reset to false
-			// when the loop ends.
-			if(!GameManager.SharedInstance.isPlayingIPL)
+			// IsTimerStart stays true on each frame while isPlayingIPL holds and no stop has been
+			// requested. It is reset to false when the loop ends.
+			if(!GameManager.SharedInstance.isPlayingIPL || stopTimeUpdaterRequested)
 			{
 				IsTimerStart=false;
 				break;	
 			}
 			i++;
 			
-			// Every 100 frames the saved response string is passed to CustomCodeResponse again as
-			// if it had just been received. Resetting i to 0 starts the next count.
-			if(i == 100)
+			// Every timeUpdateIntervalFrames frames the saved response string is passed to
+			// CustomCodeResponse again as if it had just been received. Resetting i to 0 starts the
+			// next count. >= keeps the count working when the interval is lowered while running.
+			if(i >= timeUpdateIntervalFrames)
 			{
 				CustomCodeResponse.GetInstance().OnSucess(responseofTimeApiStrip);
 				i = 0;
 			}
 			yield return null;
 		}
-	
+		isTimeUpdaterRunning = false;
+		stopTimeUpdaterRequested = false;
 	}
 	public void StartTimeUpdater() {
+		StartTimeUpdater(100);
+	}
+	// Starts the replay loop with the given number of frames between replays; values below 1 fall
+	// back to 100. If the loop is already running, only its interval changes and a pending stop is
+	// cancelled, so repeated calls never run two loops side by side.
+	public void StartTimeUpdater(int intervalFrames) {
+		timeUpdateIntervalFrames = intervalFrames > 0 ? intervalFrames : 100;
+		stopTimeUpdaterRequested = false;
+		if (isTimeUpdaterRunning) {
+			return;
+		}
+		isTimeUpdaterRunning = true;
 		StartCoroutine (ServerTimeUpdater());
+	}
+	// Asks the running loop to end on its next frame; IsTimerStart is then reset to false.
+	public void StopTimeUpdater() {
+		if (isTimeUpdaterRunning) {
+			stopTimeUpdaterRequested = true;
+		}
 	} 
 }
